NetClient spells out the same socket handling several times. sendData and recvData each take the current socket, return when there is none, wrap the work in a try block and turn a socket error into DISCONNECT with the same exception filter. setState and close each detach the socket from the client and close it. Every future change to how a broken or closed connection is handled has to be made in all those copies and kept in step by hand. The rules for taking, failing and closing the socket should be written once. No caller, state or timing may change.

Today, sendData and recvData open the same way. Each copies _socket into a local, returns when it is null, and does its work inside a try block. The catch filters on SocketException or ObjectDisposedException and calls setState(socket, NET_STATE.DISCONNECT) with the local copy. Only the body in the middle differs: one Send call in sendData, and the Poll and Receive loop that feeds cutFrames in recvData.

The second duplication lies between setState and close. setState, once it knows the socket is still the client's and the new state is not CONNECTSUCC, sets _socket to null and calls Close on it. close does the same thing under the same lock: it takes _socket into a local, nulls the field, closes the local when it is not null, and sets status to CLOSED. Both are the same act of letting go of the socket. They are written twice with slightly different shapes.

Neither copy is wrong today. The risk is drift. The local snapshot matters. setState(socket, ...) does nothing when _socket has already moved on to a new connection, and that check only works if the failing path passes the exact socket it was using. A later edit to one I/O method that forgets the snapshot, or widens the exception filter in one place only, would give the two paths different behaviour for the same broken connection. The same holds for teardown. If closing ever needs another step, it would have to be added in two places.

For the I/O path, I want one private method that owns the pattern: take _socket once, return when it is null, run the given operation on that socket, and on a SocketException or ObjectDisposedException call setState with that same socket and DISCONNECT. It takes the operation as an Action<Socket>. sendData then becomes a single call that passes a lambda sending data from offset 0 for (int)len bytes with SocketFlags.None. recvData passes a block lambda holding the present loop unchanged.

Inside the lambda, the Poll and Receive loop works on the socket parameter. That parameter is the snapshot the helper took. So the n == 0 branch, which calls setState(socket, NET_STATE.DISCONNECT) and returns, still names the same socket as before. The return now leaves the lambda instead of recvData. Nothing follows the lambda in recvData, so the effect is the same. The comment about the server closing the connection stays with that branch.

I also weighed a lighter option: pull only the exception filter into a small predicate and leave the snapshot, null check and try block in each method. That removes the least interesting part of the duplication and keeps the part that matters, which is making sure the socket that failed is the one reported. Passing the socket into the operation makes that automatic, so I prefer the helper that runs the operation.

The cost is a delegate per call. The sendData lambda captures data and len, and the recvData lambda captures the instance for _buffer and cutFrames, so each call allocates a small object. sendData runs once per outgoing message, which already means a packed byte array. recvData runs once per worker pass, and its Poll already goes into the socket layer. One small short-lived allocation next to that is acceptable for this class, and the code gets much simpler.

For teardown, I add a private method that reads _socket into a local, sets the field to null, and closes the local when it is not null. It relies on the caller holding the lock, and I say so in its comment. Both callers already lock on this. setState calls it in the branch where state is not CONNECTSUCC. At that point the socket check has already passed, so _socket equals the socket argument, and the result is the same as before: the field becomes null and that socket is closed. close calls it and then sets status to CLOSED.

There is a small ordering difference in close. Before, it nulled the field, set CLOSED, then closed the socket. Now it nulls the field, closes the socket, then sets CLOSED. This now matches the order setState has always used. What a caller on NetManager's worker thread can observe does not change. The field goes null first in both orders, so a sendData or recvData that starts during close still finds no socket and returns. One that is already inside Send or Receive gets ObjectDisposedException or a SocketException. It then calls setState, which blocks on the lock until close finishes, sees that _socket no longer matches its socket, and returns without touching status or statusChg, just as it does today.

Two examples. Say the client is connected on socket S and the server shuts down. In recvData, Poll on S reports readable and Receive returns 0. The present lines call setState(S, DISCONNECT): _socket becomes null, S is closed, status is DISCONNECT and statusChg is true. The new lines run the same loop with S as the lambda parameter and reach the same setState(S, DISCONNECT) through the same teardown method, with the same final field values. NetManager probably reacts to that by checking statusChg and status as it does now.

Second example: a send on S is in progress when connect replaces the client's socket with T, and Send on S then throws because S was closed. Today the catch in sendData calls setState(S, DISCONNECT), which sees S != T and returns, so T and status stay as they are. In the new form, the helper took S as its snapshot before calling the lambda, so its catch also calls setState(S, DISCONNECT), with the same early return. When _socket is null on entry, both forms return without sending and without changing state.

Nothing public changes. sendData(byte[], uint), recvData(), close(), connect, status, statusChg, sendList, isConn and canWrite keep their signatures and meanings. NetManager calls sendData with a whole packed array, recvData with no arguments, and close before dropping a client, and all of those keep working. Exceptions other than the two filtered types, such as one coming out of cutFrames or NetManager.recvData, still escape recvData as before, because the filter in the helper is the same filter.

connect and onConnect stay as they are. They report CONNECTFAILED, and onConnect reports CONNECTSUCC, through setState, which still guards with the socket comparison and now closes through the shared method on failure. The header comment and the setState summary remain accurate: a failed or lost socket is still closed, and a server close or a broken connection still becomes DISCONNECT.

A test should pin down the behaviour at the edges. recvData on a socket whose peer has closed should end with status DISCONNECT, statusChg true, and later sendData calls doing nothing. A send that fails on a stale socket after a new connect must leave the new socket and its state untouched. close should leave status CLOSED with statusChg unchanged, and calling it twice should be harmless, since the teardown method skips a null socket.

@@ -88,15 +88,31 @@
             }
             if (state != NET_STATE.CONNECTSUCC)
             {
-                _socket = null;
-                socket.Close();
+                release();
             }
             status = state;
             statusChg = true;
         }
     }
 
-    public void sendData(byte[] data, uint len)
+    /// <summary>
+    /// Takes the socket from this client and closes it; the caller holds the lock.
+    /// </summary>
+    private void release()
+    {
+        Socket socket = _socket;
+        _socket = null;
+        if (socket != null)
+        {
+            socket.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs io on the current socket, if there is one. A socket error, or the socket being closed
+    /// under it, makes the connection DISCONNECT unless the socket has been replaced meanwhile.
+    /// </summary>
+    private void withSocket(Action<Socket> io)
     {
         Socket socket = _socket;
         if (socket == null)
@@ -105,7 +121,7 @@
         }
         try
         {
-            socket.Send(data, 0, (int)len, SocketFlags.None);
+            io(socket);
         }
         catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
         {
@@ -113,14 +129,14 @@
         }
     }
 
+    public void sendData(byte[] data, uint len)
+    {
+        withSocket(socket => socket.Send(data, 0, (int)len, SocketFlags.None));
+    }
+
     public void recvData()
     {
-        Socket socket = _socket;
-        if (socket == null)
-        {
-            return;
-        }
-        try
+        withSocket(socket =>
         {
             while (socket.Poll(0, SelectMode.SelectRead))
             {
@@ -133,11 +149,7 @@
                 }
                 cutFrames(n);
             }
-        }
-        catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
-        {
-            setState(socket, NET_STATE.DISCONNECT);
-        }
+        });
     }
 
     /// <summary>
@@ -187,13 +199,8 @@
     {
         lock (this)
         {
-            Socket socket = _socket;
-            _socket = null;
+            release();
             status = NET_STATE.CLOSED;
-            if (socket != null)
-            {
-                socket.Close();
-            }
         }
     }
 }
